One bad skin slot or one bad end time can break more of the activity screen than it should. If any of the eight sprite slots cannot be filled, loading stops there and the rest of the setup never happens; a sprite that comes back empty blanks its slot silently. An end time outside the date range throws out of the info handler without naming the value. Each failure should be reported with the slot and sprite, or the timestamp, and the rest should carry on. A slot without a sprite should keep its current picture. Out-of-range conversions must still throw the same exception type.

The load path treats decoration and function as equally critical. OnHuanPi fills slots 0 to 7 in eight straight assignments, and its own comment says the slots must exist in that order, each with an image. Nothing enforces that, and nothing softens the result when it is untrue. According to the header comment, hiding ItemCtrl, registering the protocol handlers and requesting the activity info all belong to the same load, and the ItemCtrl line comes directly after the OnHuanPi call. An exception from any assignment therefore leaves the screen half prepared.

Take huanPi.images with seven entries. Today slots 0 to 6 get their sprites, the access at index 7 throws, and OnLoadSuccessed ends before ItemCtrl is hidden. The player misses the activity state because a "btn_chakan" picture has no place to go. With the new behaviour the same seven entries are filled, slot 7 produces an error naming index 7, "uispr_active popup" and "btn_chakan", and loading continues to the ItemCtrl line and beyond.

There is a quieter variant. If the atlas manager returns null for a sprite name, the present assignment stores that null in the image, and the slot loses whatever picture it had with no message at all. Whether the loader returns null or throws for an unknown name still has to be checked, so I want both outcomes covered. For null I leave the slot's current picture alone and report it, since a stale picture is less harmful than a blank one.

I handle this per slot, in one small helper that takes the index, the atlas key and the sprite name. A single try around all eight assignments would also save the load, but a failure at slot 1 would then cost slots 2 to 7 as well, and the message could not easily say which slot was at fault. Moving the skin step to the end of the load is the other obvious option; it protects the setup but still gives up on the remaining slots and still says nothing useful about the cause.

Catching every exception type is normally too broad for my taste. Here the guarded work is only one picture, and the failures can come from a missing slot, a missing image or the atlas manager itself. Those do not share a narrow type, and the right response is the same for all of them: report and move on. The full exception goes into the error text, so the stack trace is not lost, and the prefix carries the three facts somebody needs to repair the prefab or the atlas.

The second weakness is the end time. ConvertTimestampToDateTime passes its argument straight to AddSeconds, which throws ArgumentOutOfRangeException when the result does not fit in a DateTime. The info handler has already set the widgets and run Apply() by then, so the exception escapes into whatever dispatches the response, and the text of the exception does not tell anyone which timestamp was received.

Two values show the difference. For 1700000000 the conversion gives 2023-11-14 22:13:20 in UTC, shifted to local time, and that is appended to txtTime both today and afterwards. For 1700000000000, which is what a millisecond value would look like, the sum lies far beyond year 9999. Today that throws out of the handler; afterwards the handler logs an error containing 1700000000000, and txtTime keeps the text that Apply() left, with no end time after it.

The conversion method is public, so I keep its contract: it still throws ArgumentOutOfRangeException for the same inputs. What changes is the content, which now names timestamp as the parameter, carries the actual value and says what the range is. Returning some default date instead would be worse, because the screen would then show a believable but wrong end time. I also do not guess that an oversized number is milliseconds and divide it; the method documents whole seconds, and quietly reinterpreting the input would hide the fault at its source.

In the handler I catch only ArgumentOutOfRangeException, and only around the append. Apply() stays outside, so a missing TMPConfig component remains as loud as it is now; that would be a broken prefab, not a bad value in the response. The comment on the slots also has to change, because a missing slot is no longer fatal, and the header should mention the new tolerance.

Tests should pin down four things. A short images collection still lets loading reach the steps after OnHuanPi and reports the missing index. A null sprite leaves the previous picture in place. The conversion accepts 253402300799, the last second of year 9999, and rejects 253402300800 with that number in the message. Finally, an info response with such an overDate raises nothing from the handler and leaves the label without a date.

@@ -2,7 +2,8 @@
  * On load, this screen fills eight sprite slots, hides ItemCtrl, registers two protocol handlers
  * and requests the activity info. The info response decides which of three widgets is shown and
  * appends the end time to txtTime. The reward response only re-requests the info, so after a claim
- * the display refreshes through that same handler.
+ * the display refreshes through that same handler. A sprite slot or an end time that cannot be
+ * used is logged as an error, and the rest of the screen carries on without it.
  */
 using SprotoType;
 using UnityEngine;
@@ -21,6 +22,7 @@
     {
         base.OnLoadSuccessed();
         m_Ctrl = ctrl as UINewHuoDongCtrl;
+        // A slot that fails is logged and skipped inside OnHuanPi, so the steps below still run.
         OnHuanPi();
         m_Ctrl.ItemCtrl.SetActiveEx(false);
         // Handlers are registered before the info request is sent, so its response always has a
@@ -31,16 +33,36 @@
 
     private void OnHuanPi()
     {
-        // Slots 0 to 7 must exist in huanPi.images in this order, each with an image; most use the
-        // "uispr_active popup" key, space included.
-        m_Ctrl.huanPi.images[0].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public_big"), "img_bg7");
-        m_Ctrl.huanPi.images[1].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_active popup"), "112");
-        m_Ctrl.huanPi.images[2].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[3].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_active popup"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[4].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_active popup"), "btn_666");
-        m_Ctrl.huanPi.images[5].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_active popup"), "yilingqu");
-        m_Ctrl.huanPi.images[6].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_active popup"), "img_huodong_jieshu");
-        m_Ctrl.huanPi.images[7].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_active popup"), "btn_chakan");
+        // Slots 0 to 7 are expected in huanPi.images in this order, each with an image; most use
+        // the "uispr_active popup" key, space included.
+        SetHuanPiSprite(0, "uispr_public_big", "img_bg7");
+        SetHuanPiSprite(1, "uispr_active popup", "112");
+        SetHuanPiSprite(2, "uispr_public", "btn_3");
+        SetHuanPiSprite(3, "uispr_active popup", "img_beibao-wuping");
+        SetHuanPiSprite(4, "uispr_active popup", "btn_666");
+        SetHuanPiSprite(5, "uispr_active popup", "yilingqu");
+        SetHuanPiSprite(6, "uispr_active popup", "img_huodong_jieshu");
+        SetHuanPiSprite(7, "uispr_active popup", "btn_chakan");
+    }
+
+    // Fills one slot. Any failure is logged with the slot and sprite and costs only that slot.
+    private void SetHuanPiSprite(int index, string abKey, string spriteName)
+    {
+        string slot = "UINewHuoDong: huanPi slot " + index + " (" + abKey + "/" + spriteName + ") ";
+        try
+        {
+            Sprite sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName(abKey), spriteName);
+            if (sprite == null)
+            {
+                Debug.LogError(slot + "keeps its current picture, the sprite was not found.");
+                return;
+            }
+            m_Ctrl.huanPi.images[index].image.sprite = sprite;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(slot + "could not be filled: " + e);
+        }
     }
 
     private void InitEvent()
@@ -65,11 +87,19 @@
     /// <summary>
     /// Treats timestamp as whole seconds after the Unix epoch in UTC, then converts to the local
     /// zone; for example, 3600 gives one hour past the epoch, shifted by the local offset.
+    /// Throws ArgumentOutOfRangeException, naming the value, if the result does not fit a DateTime.
     /// </summary>
     public System.DateTime ConvertTimestampToDateTime(long timestamp)
     {
         System.DateTime start = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        return start.AddSeconds(timestamp).ToLocalTime();
+        try
+        {
+            return start.AddSeconds(timestamp).ToLocalTime();
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            throw new System.ArgumentOutOfRangeException("timestamp", timestamp, "Seconds after the Unix epoch must give a date in the years 1 to 9999.");
+        }
     }
 
     private void OnRoleLevelActivityInfo(Activity_RoleLevelActivityInfo.response response)
@@ -92,9 +122,16 @@
             else m_Ctrl.imgYiLingQu.SetActiveEx(true);
         }
         // Apply() runs before the append, and += adds the end time in 24-hour form to whatever
-        // text remains.
+        // text remains. An overDate that is no valid date is logged and leaves that text as it is.
         m_Ctrl.txtTime.GetComponent<TMPConfig>().Apply();
-        m_Ctrl.txtTime.text += ConvertTimestampToDateTime(response.overDate).ToString("yyyy-MM-dd HH:mm:ss");
+        try
+        {
+            m_Ctrl.txtTime.text += ConvertTimestampToDateTime(response.overDate).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        catch (System.ArgumentOutOfRangeException e)
+        {
+            Debug.LogError("UINewHuoDong: overDate cannot be shown as the end time. " + e.Message);
+        }
     }
 
     private void OnRoleLevelActivityGetReward(Activity_RoleLevelActivityGetReward.response response)
